A chat view that binds to the nobility bean can only see raw values. To decide whether to show a badge, a seat marker, a mask or a coloured name, it must itself know that 0, null or an empty string means "nothing here". The bean should offer bindable yes/no answers to five questions: is there a nobility, is there a nobility colour, is there a mask, is the user seated, and is there a name colour. Each answer must notify listeners only when it flips. The existing values and their notifications stay as they are.

The bean exists so that a chat view can bind to it, yet what it exposes is the message's raw material. ChairId is an int whose own documentation says that 0 means not seated. NobilityId is an int that starts at 0. The two colours are strings that can be null or empty, and MaskInfo is null until a mask arrives. A view that wants to hide a seat marker or a badge has to translate those values into a yes or no, and nothing in the bean does that for it.

That translation is a poor fit for markup. A WPF trigger can compare against 0 or null, but a colour needs two comparisons, because null and an empty string both mean that there is nothing to paint with. Every template showing a chat line would repeat the same rules. The platform already has BooleanToVisibilityConverter in System.Windows.Controls, a namespace imported here, so plain booleans are the form a view can consume with the least ceremony.

I want five of them: HasNobility, HasNobilityColor, HasMask, IsSeated and HasNobilityNameColor. Each is a read-only property computed from the field it describes. Computing rather than storing matters, because a stored boolean is a second copy of the same fact and needs its own assignment. If ChairId were announced before that copy was updated, a listener reacting to ChairId would read a stale answer. A computed getter is right from the moment the field changes.

A getter alone is not enough, though. Today the ChairId setter raises exactly one name, "ChairId", and a binding on another property name does not re-evaluate when it hears that. The view would read the answer once and then keep showing it while the chair number moved on. So each setter also has to announce the answer that depends on it.

I don't want to announce it on every write. The setters already return early when the value is unchanged, and the bean's stated promise is that listeners hear only real changes. Moving from chair 3 to chair 5 is a real change of ChairId but not of being seated. Each setter therefore takes the answer before assigning the field, raises the existing notification, and then raises the second one only if the answer is now different.

Chair numbers make a good worked example. Take a new bean and write 3, then 5, then 0 to ChairId. The present lines raise "ChairId" three times and nothing else. With the new lines the first write raises "ChairId" and then "IsSeated", the second raises only "ChairId", and the third raises "ChairId" and then "IsSeated" again. IsSeated reads true, true and false after the three writes.

The colour case shows why null and empty belong together. On a new bean NobilityColor is null. Writing an empty string passes the ordinal comparison as a different value, so "NobilityColor" is raised today and still will be. HasNobilityColor is false before and false after, so nothing extra is raised. Writing "#FFCC00" next raises "NobilityColor" and then "HasNobilityColor". A string of spaces counts as present, since I use IsNullOrEmpty and do not want to judge whether the text is a valid colour.

The mask needs a closer look because of how SetData treats it. When a message carries no mask, the previous MaskInfo is kept, so a reused bean may still show an older one. HasMask answers for the MaskInfo the bean holds, not for the latest message, and so stays true in that case. Making it report the message instead would let the flag and the property contradict each other, and dropping the old mask would alter what a refreshed bean shows, which nobody is asking for here. I'll say this in the comment beside that code.

There is also the order inside that block: the new MaskInfoBean is assigned first and filled afterwards. HasMask therefore turns true while the mask is still empty, just as a listener on MaskInfo already receives an unfilled bean today. The mask bean probably raises its own notifications as it fills, so bindings into it should catch up. I leave the order alone and write it down. Replacing one mask with another raises "MaskInfo" but not "HasMask", since both states have a mask.

For the two ints I compare with 0 using inequality, not greater-than. The documentation for ChairId only gives 0 a meaning, so a negative number would count as seated, and I prefer not to invent a rule for it. For NobilityId the reading is an inference: an unfilled bean holds 0, and a real nobility probably never uses that id. That is worth checking against the server's list of ids, but it is the natural reading of the default.

I considered working the answers out in SetData instead, which would be a smaller change. It would miss direct writes, because the setters are public. UserListCtrl creates a bean with the parameterless constructor, and probably fills in what it needs property by property. With the logic in the setters, both routes behave alike, and a bean that is never filled answers no to all five questions.

I leave the prefix picture and the god type without a matching answer. The picture is probably a converted address, and whether an absent picture ends up as an empty string would have to be checked first. For the god type, which is copied straight from the message, nothing here says which member stands for none. A flag that might always be true is worse than no flag.

Existing callers are not disturbed. TalkCtrl builds beans from a message through the constructor, and TalkMessage only holds the bean, so neither has to change. The one thing an existing listener can notice is additional notifications under new names, each after the one it already gets. The new properties have no setter, so a view binding one to a target that is two-way by default, such as a check box, has to ask for one-way mode.

A test should subscribe to the bean, record the names raised and pin down the sequences above: the 3, 5, 0 run for ChairId, and null, empty, "#FFCC00" for each colour. It should check that repeating a write raises nothing, that a second mask does not raise "HasMask" while setting MaskInfo to null does, and that NobilityId going from 0 to 2 to 4 raises "HasNobility" once. One more case should refresh a bean that has a mask from a message without one and expect HasMask to remain true.

@@ -3,6 +3,10 @@
  * picture, colours, chair number, god type and mask. SetData copies each field through the
  * property setters, so only values that differ raise NotifyPropertyChanged. It can be called again
  * on an existing bean to refresh it.
+ *
+ * HasNobility, HasNobilityColor, HasMask, IsSeated and HasNobilityNameColor are read-only flags
+ * computed from those fields, so a view can bind to them instead of testing for 0, null or an
+ * empty string itself. Each one raises NotifyPropertyChanged only when its own answer flips.
  */
 using System;
 using System.Windows.Controls;
@@ -47,6 +51,9 @@
 
             // When the message has no mask, the previous MaskInfo is kept, so a reused bean can
             // still show a mask from an earlier message, while a fresh bean keeps null.
+            // HasMask answers for the held MaskInfo, not for this message: it stays true in the
+            // first case and false in the second. For a new mask it turns true on assignment,
+            // before the mask is filled.
             if (null != info.MaskInfo)
             {
                 // A new MaskInfoBean is created, assigned and then filled by its own SetData, so
@@ -64,10 +71,24 @@
                 // listeners hear only real changes.
                 if (_nobilityId == value)
                     return;
+                // The flag is read before the write, here and in the setters below that have one,
+                // so that it is announced only when the new value changes its answer.
+                bool hadNobility = HasNobility;
                 _nobilityId = value;
                 NotifyPropertyChanged("NobilityId");
+                if (hadNobility != HasNobility)
+                    NotifyPropertyChanged("HasNobility");
             }
             get { return _nobilityId; }
+        }
+
+        /// <summary>
+        /// True when NobilityId is not 0, the value an unfilled bean holds.
+        ///<para>Follows NobilityId; bind it one-way.</para>
+        /// </summary>
+        public bool HasNobility
+        {
+            get { return _nobilityId != 0; }
         }
 
         public string NobilityPrefix
@@ -88,27 +109,54 @@
             {
                 if (string.Equals(_nobilityColor, value, StringComparison.Ordinal))
                     return;
+                bool hadNobilityColor = HasNobilityColor;
                 _nobilityColor = value;
                 NotifyPropertyChanged("NobilityColor");
+                if (hadNobilityColor != HasNobilityColor)
+                    NotifyPropertyChanged("HasNobilityColor");
             }
             get { return _nobilityColor; }
         }
 
+        /// <summary>
+        /// True when NobilityColor is neither null nor empty.
+        ///<para>The text is not checked for being a valid colour.</para>
+        ///<para>Follows NobilityColor; bind it one-way.</para>
+        /// </summary>
+        public bool HasNobilityColor
+        {
+            get { return !string.IsNullOrEmpty(_nobilityColor); }
+        }
+
         public MaskInfoBean MaskInfo
         {
             set
             {
                 if (Equals(_maskInfo, value))
                     return;
+                bool hadMask = HasMask;
                 _maskInfo = value;
                 NotifyPropertyChanged("MaskInfo");
+                if (hadMask != HasMask)
+                    NotifyPropertyChanged("HasMask");
             }
             get { return _maskInfo; }
+        }
+
+        /// <summary>
+        /// True when the bean holds a mask.
+        ///<para>Replacing one mask with another does not raise a change of this flag.</para>
+        ///<para>Follows MaskInfo; bind it one-way.</para>
+        /// </summary>
+        public bool HasMask
+        {
+            get { return null != _maskInfo; }
         }
 
         /// <summary>
         /// 坐下序号
         ///<para>0 未坐下</para>
+        ///<para>是否坐下见 IsSeated</para>
         /// </summary>
         public int ChairId
         {
@@ -116,13 +164,26 @@
             {
                 if (_chairId == value)
                     return;
+                bool wasSeated = IsSeated;
                 _chairId = value;
                 NotifyPropertyChanged("ChairId");
+                if (wasSeated != IsSeated)
+                    NotifyPropertyChanged("IsSeated");
             }
             get { return _chairId; }
         }
 
         /// <summary>
+        /// True when ChairId is not 0.
+        ///<para>Moving from one chair to another does not raise a change of this flag.</para>
+        ///<para>Follows ChairId; bind it one-way.</para>
+        /// </summary>
+        public bool IsSeated
+        {
+            get { return _chairId != 0; }
+        }
+
+        /// <summary>
         /// 贵族颜色
         /// </summary>
         public string NobilityNameColor
@@ -131,10 +192,23 @@
             {
                 if (string.Equals(_nobilityNameColor, value, StringComparison.Ordinal))
                     return;
+                bool hadNobilityNameColor = HasNobilityNameColor;
                 _nobilityNameColor = value;
                 NotifyPropertyChanged("NobilityNameColor");
+                if (hadNobilityNameColor != HasNobilityNameColor)
+                    NotifyPropertyChanged("HasNobilityNameColor");
             }
             get { return _nobilityNameColor; }
+        }
+
+        /// <summary>
+        /// True when NobilityNameColor is neither null nor empty.
+        ///<para>The text is not checked for being a valid colour.</para>
+        ///<para>Follows NobilityNameColor; bind it one-way.</para>
+        /// </summary>
+        public bool HasNobilityNameColor
+        {
+            get { return !string.IsNullOrEmpty(_nobilityNameColor); }
         }
 
         /// <summary>
